The runtime half of CreateSwitch wires a switch into its linked objects twice, once for a two-link switch and once for a one-link switch. The two copies of the collider, TriggerAct and trigger-value code are nearly identical, so a fix made to one can easily be missed in the other. The one-link index also lives in a static field that keeps its value between calls. I want one shared runtime wiring path and no hidden state between calls. Every switch, in the editor or at runtime, must behave exactly as it does today.

At runtime CreateSwitch creates nothing. It finds the linked RageSpline in Draw_my.all_object and attaches trigger data to it. There are two branches. When both o1 and o2 are nonzero, o1 is the owner. When exactly one is nonzero, that object is the owner. Each branch then does the same sequence. It re-enables a disabled PolygonCollider2D if the object is visible, adds a TriggerAct if there is none, and appends seven values from o[0] plus a tr_one flag. After any extras it stores a unless a is 3, adds a target, sends Activate when a is 3, and finally sends ActivateStart.

The two branches differ in only four ways. The tr_one value is false in one and true in the other. The target is o2 in one and the owner itself in the other. The Activate argument is false in one and true in the other. The one-link branch also appends camera, mission, checkpoint and weather values between the object-trigger values and the closing steps. Everything else is copied line for line. Even the spacing has drifted, with "o [0].m" written as "( o [0].m)" in one copy and "(o [0].m)" in the other. That is a small sign of how these copies wander apart.

The collider check also compares Visible with a local tr that is always true. The comment on it has to say so, because the name tells the reader nothing. tr is used only in those two checks.

The static linkedIndex has its own problem. Both the editor branch and the runtime branch set it just before reading it, so nothing goes wrong today. But it is class-level state that survives between calls, and nothing stops a future branch from reading a stale value. Its job is really a pure function: for a one-link switch it returns whichever of o1 or o2 is nonzero. The present code runs "if o1 != 0 then o1; if o2 != 0 then o2". That means o2 wins when both are nonzero, although that case never reaches it.

My plan has four parts. I replace the field with a small static LinkedIndex(o1, o2) that returns o2 when o2 is nonzero and o1 otherwise, which matches the current assignment order exactly. The editor one-link block gets a local int linkedIndex from that call, so its remaining lines stay as they are. The runtime one-link branch uses the call directly as the key into Draw_my.all_object. The unused tr goes away.

For the runtime wiring I split the shared work into two helpers that sit on either side of the part that differs. AttachTrigger(owner, o, one) does the collider check against Visible == true, finds or adds the TriggerAct, appends the seven o[0] values and tr_one, and returns the TriggerAct. FinishTrigger(owner, trig, target, a, activate) stores a unless it is 3, adds target, sends Activate with the given value when a is 3, and sends ActivateStart. The one-link extras stay inline between the two calls, in the same order as now.

I considered folding the whole runtime path into one branch with a single "one" flag. That would force the camera, mission, checkpoint and weather appends behind another condition. It would also hide the fact that the two-link path deliberately does not append them. Keeping two short branches that call shared helpers leaves that difference visible.

I also considered passing the m, mi, ch and w lists into one helper. That would make it easy to start appending them for two-link switches by accident. TriggerAct keeps parallel lists, and any such change in alignment could matter to its readers. That would be a behaviour change, and this task rules it out.

Here is a worked example with o1 = 5, o2 = 7 and a = 1. Today object 5 gets tr_mass through tr_relative from o[0] and tr_one false. Then tr_act becomes 1, object 7 is added to target_obj, no Activate is sent, and ActivateStart is sent. With the helpers, AttachTrigger(object 5, o, false) produces the same appends. FinishTrigger(object 5, trig, object 7, 1, false) then sets tr_act to 1, adds object 7, skips Activate and sends ActivateStart. The result is the same.

A second example uses o1 = 0, o2 = 9, a = 3 and a non-empty ch. Today linkedIndex becomes 9. Object 9 gets the o[0] values and tr_one true, then tr_checkpoint gets ch[0].n, and checkpoint_on is cleared while GB.savCheckpoint is the origin. tr_act is left alone, object 9 targets itself, Activate true is sent, then ActivateStart. With the new code, LinkedIndex(0, 9) returns 9. AttachTrigger runs with one set to true, the same checkpoint block runs inline, and FinishTrigger(object 9, trig, object 9, 3, true) leaves tr_act alone, adds object 9, sends Activate true and then ActivateStart. The result is again the same.

Now the edge cases. With o1 and o2 both zero, neither runtime branch runs and LinkedIndex is never called, as now. An empty o still throws on o[0] inside AttachTrigger, just as it does today. I move the comment that says so onto the helper and keep the warning on the two-link branch. An unregistered o1, o2 or linked index still throws KeyNotFoundException from the Draw_my.all_object indexer. The one slight reordering is for an unregistered o2. Today that lookup happens after tr_act is stored. Now it happens as FinishTrigger's argument is evaluated, before the call. On that failing path tr_act is therefore not yet written, while the trigger lists are appended in both cases. Successful calls see no difference.

The collider check now reads the PolygonCollider2D once into a local and compares Visible with true, not with tr. That is the same test, and the comment on the helper says plainly that a disabled collider is re-enabled only when the object is visible. TriggerAct is added with AddComponent and read back with GetComponent, exactly as the present lines do.

The editor half changes only at the one-link block, where the two assignments to the field become a single local from LinkedIndex. Line positions, SwSpine registration, icon materials and GB.OrderSpecial are untouched. Callers in the editor tools, level loading and game start pass the same arguments and get the same objects and components. The CreateSwitch signature does not change. The new members are private statics, so no other file can depend on them.

A test should pin down the runtime state for each kind of link. For two links it should check that the owner is o1, that tr_one holds false, that target_obj holds o2, and that Activate false is sent only when a is 3. For one link it should check that tr_one holds true, that the target is the owner, and that the extras appear in the camera, mission, checkpoint, weather order with Activate true when a is 3. It should call CreateSwitch repeatedly with different link pairs and confirm that each call wires only its own object, which also shows nothing leaks between calls. Finally it should confirm that an invisible object's disabled collider stays disabled.

@@ -15,10 +15,11 @@
 public class editorF
 {
 	/// <summary>
-	/// Shared between calls; it holds whichever of o1 or o2 is nonzero when a switch links to just
-	/// one object.
-	/// </summary>
-	static int linkedIndex;
+	/// For a switch linked to just one object, returns whichever of o1 or o2 is nonzero.
+	/// </summary>
+	static int LinkedIndex(int o1,int o2){
+		return o2 != 0 ? o2 : o1;
+	}
 
 	public static void testObject(GameObject newGameObject){
 		
@@ -171,8 +172,6 @@
 		,List<weather_trigger> w 
 		,Transform par,bool editor,int gr){
 
-		bool tr = true;
-
 		if (editor == true) {
 
 			GameObject prefab =(GameObject) Resources.Load("Sprites/w", typeof(GameObject));
@@ -206,11 +205,7 @@
 			// on the same spot. With no links no line positions are set.
 			if ((o1 == 0 && o2 != 0) || (o2 == 0 && o1 != 0) ) {
 
-				if (o1 != 0)
-					linkedIndex = o1;
-
-				if (o2 != 0)
-					linkedIndex = o2;
+				int linkedIndex = LinkedIndex(o1,o2);
 
 				LineRenderer lr = GB.Rage.GetComponentInChildren<LineRenderer>();
 				lr.SetPosition(0,GB.Rage.transform.position);
@@ -300,34 +295,9 @@
 
 				RageSpline o1_edit = Draw_my.all_object [o1];
 
-				// A disabled collider is re-enabled only when the object is visible; tr is always
-				// true.
-				if (Draw_my.all_object [o1].GetComponent<PolygonCollider2D>().enabled == false && Draw_my.all_object [o1].Visible == tr)
-					{ Draw_my.all_object [o1].GetComponent<PolygonCollider2D>().enabled = true;}
-
-				if (o1_edit.gameObject.GetComponent<TriggerAct>() == null) 
-					{o1_edit.gameObject.AddComponent<TriggerAct>();}
-				
-				TriggerAct trig = o1_edit.gameObject.GetComponent<TriggerAct>();
-
-				trig.tr_mass.Add( o [0].m);
-				trig.tr_rot.Add(o [0].r);
-				trig.tr_movx.Add(o [0].x);
-				trig.tr_movy.Add(o [0].y);
-				trig.tr_del.Add(o [0].d);
-				trig.tr_hide.Add(o [0].h);
-				trig.tr_relative.Add(o [0].o);
-				trig.tr_one.Add(false);
-
-				if (a != 3)
-					{ trig.tr_act = a;}
-
-				trig.target_obj.Add(Draw_my.all_object [o2]);
-
-				if (a == 3) 
-					{ o1_edit.gameObject.SendMessage ("Activate", false);}
-
-				o1_edit.gameObject.SendMessage ("ActivateStart");
+				TriggerAct trig = AttachTrigger (o1_edit, o, false);
+
+				FinishTrigger (o1_edit, trig, Draw_my.all_object [o2], a, false);
 
 				}
 
@@ -336,31 +306,9 @@
 				// sends Activate true.
 				if ((o1 == 0 && o2 != 0) || (o2 == 0 && o1 != 0)) {
 
-					if (o1 != 0)
-						linkedIndex = o1;
-
-					if (o2 != 0)
-						linkedIndex = o2;
-
-					RageSpline linked_edit = Draw_my.all_object [linkedIndex];
-
-
-				if (Draw_my.all_object [linkedIndex].GetComponent<PolygonCollider2D>().enabled == false && Draw_my.all_object [linkedIndex].Visible == tr) 
-					{ Draw_my.all_object [linkedIndex].GetComponent<PolygonCollider2D>().enabled = true;}
-
-				if (linked_edit.gameObject.GetComponent<TriggerAct>() == null) 
-					{linked_edit.gameObject.AddComponent<TriggerAct>();}
-					
-				TriggerAct trig = linked_edit.gameObject.GetComponent<TriggerAct>();
-
-				trig.tr_mass.Add(o [0].m);
-				trig.tr_rot.Add(o [0].r);
-				trig.tr_movx.Add(o [0].x);
-				trig.tr_movy.Add(o [0].y);
-				trig.tr_del.Add(o [0].d);
-				trig.tr_hide.Add(o [0].h);
-				trig.tr_relative.Add(o [0].o);
-				trig.tr_one.Add(true);
+				RageSpline linked_edit = Draw_my.all_object [LinkedIndex (o1, o2)];
+
+				TriggerAct trig = AttachTrigger (linked_edit, o, true);
 
 				if (m.Count > 0) {
 					trig.tr_cam_pos.Add(m [0].v);
@@ -389,19 +337,56 @@
 					trig.tr_intensity.Add(w [0].i);
 				}
 
-				if (a != 3)
-					{ trig.tr_act = a;}
-
-				trig.target_obj.Add(Draw_my.all_object [linkedIndex]);
-
-				if (a == 3) 
-					{ linked_edit.gameObject.SendMessage ("Activate", true);}
-
-				linked_edit.gameObject.SendMessage ("ActivateStart");
-
-				}
-		}
-
+				FinishTrigger (linked_edit, trig, linked_edit, a, true);
+
+				}
+		}
+
+	}
+
+	/// <summary>
+	/// Runtime half of a switch: makes sure owner has a TriggerAct and appends the object trigger
+	/// values from o[0] plus the tr_one flag. o[0] is read unconditionally, so o must not be empty.
+	/// A disabled collider is re-enabled only when the object is visible.
+	/// </summary>
+	static TriggerAct AttachTrigger(RageSpline owner,List<objects_trigger> o,bool one){
+
+		PolygonCollider2D col = owner.GetComponent<PolygonCollider2D>();
+		if (col.enabled == false && owner.Visible == true)
+			{ col.enabled = true;}
+
+		if (owner.gameObject.GetComponent<TriggerAct>() == null) 
+			{owner.gameObject.AddComponent<TriggerAct>();}
+
+		TriggerAct trig = owner.gameObject.GetComponent<TriggerAct>();
+
+		trig.tr_mass.Add(o [0].m);
+		trig.tr_rot.Add(o [0].r);
+		trig.tr_movx.Add(o [0].x);
+		trig.tr_movy.Add(o [0].y);
+		trig.tr_del.Add(o [0].d);
+		trig.tr_hide.Add(o [0].h);
+		trig.tr_relative.Add(o [0].o);
+		trig.tr_one.Add(one);
+
+		return trig;
+	}
+
+	/// <summary>
+	/// Closes a runtime switch: stores mode a unless it is 3, adds target, and with mode 3 sends
+	/// Activate with the given value instead. ActivateStart is sent last in every mode.
+	/// </summary>
+	static void FinishTrigger(RageSpline owner,TriggerAct trig,RageSpline target,int a,bool activate){
+
+		if (a != 3)
+			{ trig.tr_act = a;}
+
+		trig.target_obj.Add(target);
+
+		if (a == 3) 
+			{ owner.gameObject.SendMessage ("Activate", activate);}
+
+		owner.gameObject.SendMessage ("ActivateStart");
 	}
 
 	/// <summary>
